Label terms are sometimes left untranslated even though the dictionary contains them. Whether an English term is found depends on the regional culture of the thread that asks, compared with the one that first loaded the dictionary. When several entries share the same English text, it is also unclear which one answers. A term should resolve to the same entry on every thread and every machine, with the first entry in the XML winning among duplicates. Enumeration should follow English text in an order that no longer varies with regional settings. Unknown, empty and null text must still come back unchanged.

The indexer of LabelDictionary starts with a binary search over _sortedEntries, and both the sort and the search go through EntryComparer. That comparer compares the "en" values with string.CompareTo, which is a linguistic comparison under the current culture of whichever thread is running. The list is therefore sorted under one thread's culture, once, and searched later under the culture of whoever asks. A binary search only works if both agree on the order, and nothing here makes them agree.

The comment on the comparer says that sorting and searching must share it, because any other ordering would make the results meaningless. The same object type is shared, but its ordering is not fixed: it changes with the thread. So the rule that comment states is broken as soon as the dictionary is built under one culture and queried under another. The label app is localized, so this is probably reachable, though I still have to check where thread cultures are set.

A small example shows it. Take three entries whose English texts are "Street", "Title" and "Zip Code", loaded on a thread running under en-US. They are stored in that order. Now look up "Zip Code" with assumeTextIsEnglish true on a thread running under et-EE, where Z sorts between S and T. The search probes "Title" first, decides it comes after "Zip Code", moves left to "Street", and gives up with a negative index. The indexer traces a warning and returns "Zip Code" untranslated, although the entry is there.

With assumeTextIsEnglish false the same miss is usually hidden, because the fallback scan compares every value with == and the English text is one of those values. It is not hidden completely, though. The scan returns the first entry holding that text in any language, so an earlier entry with the same word in another language could answer instead of the one whose English text matches. Template loading assigns widget.Name from this indexer, so a wrong or missing match ends up in the name of a label field.

Duplicates are a second source of arbitrariness. Entries sharing English text are all kept, List.Sort is not stable, and BinarySearch may stop on any of the equals. If two entries both have "Date" in English and carry different German texts, which German text comes back depends on list length and position. Adding an unrelated term to the XML can flip it. Whoever maintains that XML has no way to predict the answer from the document.

The smallest repair would be to make EntryComparer use a fixed culture and keep everything else. That cures the order mismatch, but leaves the duplicate problem and the nested scan in place. The binary search also needs a probe entry built on every lookup just to satisfy a comparer of whole entries. What the indexer really asks is which entry belongs to this text, and a keyed lookup answers that directly without depending on list order at query time.

So I want two indexes filled at load time: _entriesByEnglish for the first step and _entriesByAnyName for the fallback. The getter tries the English one, then the other only when assumeTextIsEnglish is false, which keeps today's precedence. On a hit it calls Tools.GetCultureSpecificName with Settings.Default.CurrentCulture exactly as now. The chosen display culture still decides the translation; only the choice of entry stops depending on the thread.

The comparer for English text needs some care. An ordinal dictionary would be simplest, but the present search is linguistic, so it treats a composed and a decomposed accent as equal, and a caller may be relying on that. StringComparer.InvariantCulture keeps that kind of equality while giving one answer everywhere. Equivalences peculiar to a single regional culture go away, which is the point. The fallback uses == today, so its index takes StringComparer.Ordinal to match character for character.

I still need the sorted list, because the class is enumerable and because the fallback's tie-break is the first match in English order. I sort with the same invariant comparer, through OrderBy rather than List.Sort, since OrderBy is stable and leaves entries with equal English text in document order. Enumeration order can therefore differ from today on a machine whose regional rules differ from the invariant ones. That is a visible effect, and I consider it wanted, since the order no longer shifts between machines.

Filling the indexes by walking the sorted list and keeping only the first entry for each key gives both tie-breaks for free. For English, the first of several equal entries is the first in the XML. For the any-language index, the first entry containing a given value in sorted order is exactly the one the nested loops would have reached first with the same list. With the two "Date" entries above, the answer becomes the German text of whichever stands first in the document, every time.

Back to the first example under the new lines: "Zip Code" is a key in _entriesByEnglish, and the invariant comparer hashes and compares it the same way under et-EE as under en-US. The lookup finds the entry and returns its name for the current display culture, with no warning. "Title", which the old search happened to find because it sat in the middle, gives the same result as before.

Null and empty text deserve attention. Today a null text simply fails to match and is returned, since comparing an entry's English text with null gives a positive result and no English value is null. A Dictionary throws on a null key, so the getter checks text before asking either index. Empty text can still match an entry that has an empty translation, as the scan allows now, so I index empty values too. A null value inside an entry is skipped, so it cannot make the load fail.

There is a trap in the static fields. Default is a static readonly field whose initializer runs the constructor, and static initializers run in textual order. A comparer field declared below Default would still be null while the dictionary is being built; Dictionary and OrderBy both accept null and silently use their defaults, which for sorting means the current culture again. I declare _englishComparer above Default and say why in its comment, so nobody moves it later.

A test should enumerate Default and look up each distinct "en" text with assumeTextIsEnglish true while the thread culture is set to en-US, et-EE and da-DK in turn, expecting the same string each time. Another should use an XML source with two entries sharing English text and pin the first one as the winner; as the constructor reads an embedded resource, that needs a suitable resource or a small seam. Null, empty and unknown text should come back unchanged. Loading does somewhat more work and holds two extra dictionaries of references, which I accept for lookups that no longer scan.

@@ -66,22 +66,18 @@
 namespace DYMO.CALROREX
 {
 	/// <summary>
-	/// Each entry maps culture codes to text and has an "en" key; entries are kept sorted by their
-	/// English text so the indexer can binary search them.
+	/// Each entry maps culture codes to text and has an "en" key. Entries are enumerated in the
+	/// order of their English text, while lookups go through two indexes built at load time, so
+	/// the entry found for a text doesn't depend on the culture of the calling thread.
 	/// </summary>
 	public class LabelDictionary : IEnumerable<ImmutableDictionary<string, string>>, IEnumerable
 	{
-		private class EntryComparer : IComparer<ImmutableDictionary<string, string>>
-		{
-			/// <summary>
-			/// Sorting and BinarySearch must both use this comparer, because it reads only the "en"
-			/// value; any other ordering would make the search results meaningless.
-			/// </summary>
-			public int Compare(ImmutableDictionary<string, string> x, ImmutableDictionary<string, string> y)
-			{
-				return x["en"].CompareTo(y["en"]);
-			}
-		}
+		/// <summary>
+		/// Sorts the entries and matches English text the same way on every thread. It must stay
+		/// above Default: static fields are initialized in textual order, and building Default
+		/// already reads it.
+		/// </summary>
+		private static readonly StringComparer _englishComparer = StringComparer.InvariantCulture;
 
 		/// <summary>
 		/// Built the first time the class is used, which loads and sorts the whole resource.
@@ -91,39 +87,32 @@
 		private readonly List<ImmutableDictionary<string, string>> _sortedEntries;
 
 		/// <summary>
-		/// First binary searches by English text and, on a hit, returns that entry's name for the
-		/// current culture. If that fails and assumeTextIsEnglish is false, every value in every
-		/// language is scanned, so a term already shown in another language still maps to the
-		/// current culture. Otherwise the text is returned unchanged, with a warning when it isn't
-		/// empty.
+		/// Keyed by English text; of several entries sharing it, the first one in the XML is held.
+		/// </summary>
+		private readonly Dictionary<string, ImmutableDictionary<string, string>> _entriesByEnglish;
+
+		/// <summary>
+		/// Keyed by the text in any language, compared character for character; a text used by
+		/// several entries leads to the first of them in English sort order.
+		/// </summary>
+		private readonly Dictionary<string, ImmutableDictionary<string, string>> _entriesByAnyName;
+
+		/// <summary>
+		/// First looks the text up as English and, on a hit, returns that entry's name for the
+		/// current culture. If that fails and assumeTextIsEnglish is false, the text is looked up
+		/// among the names in every language, so a term already shown in another language still
+		/// maps to the current culture. Otherwise the text is returned unchanged, with a warning
+		/// when it isn't empty.
 		/// </summary>
 		public string this[string text, bool assumeTextIsEnglish]
 		{
 			get
 			{
-				// The probe entry carries only an "en" key, which is all the comparer reads.
-				int index = this._sortedEntries.BinarySearch(new ImmutableDictionary<string, string>(new KeyValuePair<string, string>[]
-				{
-					new KeyValuePair<string, string>("en", text)
-				}), new LabelDictionary.EntryComparer());
-				if (index >= 0)
-				{
-					return Tools.GetCultureSpecificName(this._sortedEntries[index], Settings.Default.CurrentCulture);
-				}
-				if (!assumeTextIsEnglish)
-				{
-					// The scan costs entries times languages and returns the first match in
-					// English sort order.
-					foreach (ImmutableDictionary<string, string> entry in this._sortedEntries)
-					{
-						foreach (string value in entry.Values)
-						{
-							if (value == text)
-							{
-								return Tools.GetCultureSpecificName(entry, Settings.Default.CurrentCulture);
-							}
-						}
-					}
+				ImmutableDictionary<string, string> entry;
+				// A Dictionary rejects null keys, so null text skips both indexes.
+				if (text != null && (this._entriesByEnglish.TryGetValue(text, out entry) || (!assumeTextIsEnglish && this._entriesByAnyName.TryGetValue(text, out entry))))
+				{
+					return Tools.GetCultureSpecificName(entry, Settings.Default.CurrentCulture);
 				}
 				if (!string.IsNullOrEmpty(text))
 				{
@@ -144,6 +133,8 @@
 		internal LabelDictionary()
 		{
 			this._sortedEntries = new List<ImmutableDictionary<string, string>>();
+			this._entriesByEnglish = new Dictionary<string, ImmutableDictionary<string, string>>(LabelDictionary._englishComparer);
+			this._entriesByAnyName = new Dictionary<string, ImmutableDictionary<string, string>>(StringComparer.Ordinal);
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
 			xmlDocument.PreserveWhitespace = true;
@@ -152,17 +143,34 @@
 		}
 
 		/// <summary>
-		/// Every /Dictionary/Entry element becomes one entry. The single sort after loading is what
-		/// the indexer's BinarySearch depends on; entries sharing English text are all kept, and
-		/// the search may land on any of them.
+		/// Every /Dictionary/Entry element becomes one entry. Entries sharing English text are all
+		/// kept for enumeration, but only the first of them in the XML answers lookups by that
+		/// text.
 		/// </summary>
 		private void LoadFromXml(XmlNode doc)
 		{
+			List<ImmutableDictionary<string, string>> entries = new List<ImmutableDictionary<string, string>>();
 			foreach (XmlElement xmlElement in doc.SelectNodes("/Dictionary/Entry"))
 			{
-				this._sortedEntries.Add(LabelInfo.GetNames(xmlElement));
-			}
-			this._sortedEntries.Sort(new LabelDictionary.EntryComparer());
+				entries.Add(LabelInfo.GetNames(xmlElement));
+			}
+			// OrderBy is stable, unlike List.Sort, so equal English texts stay in XML order.
+			this._sortedEntries.AddRange(entries.OrderBy((ImmutableDictionary<string, string> names) => names["en"], LabelDictionary._englishComparer));
+			// The first entry to claim a key keeps it, so the sort above decides every tie.
+			foreach (ImmutableDictionary<string, string> entry in this._sortedEntries)
+			{
+				if (!this._entriesByEnglish.ContainsKey(entry["en"]))
+				{
+					this._entriesByEnglish.Add(entry["en"], entry);
+				}
+				foreach (string value in entry.Values)
+				{
+					if (value != null && !this._entriesByAnyName.ContainsKey(value))
+					{
+						this._entriesByAnyName.Add(value, entry);
+					}
+				}
+			}
 		}
 
 		public IEnumerator<ImmutableDictionary<string, string>> GetEnumerator()
